The side area can hold a graph panel, a drawing panel and a sign chart panel, and each keeps its own status message. Nothing offers the message that belongs to whatever is open, so a shared status line must track three panels and three texts itself and can easily show a leftover from a closed panel.

Offer one bindable side-area message, plus a flag for whether there is one. Closed panels and blank messages never count. If several open panels have something to say, sign chart comes first, then drawing, then graph. The existing statuses keep working as they do.

The view model already treats the three panels as one area in one respect. IsGraphPanelOpen, IsDrawPanelOpen and IsSignChartPanelOpen each notify IsSidePlotPanelOpen, so a view can ask whether anything is open at the side. The status texts have no counterpart. GraphStatus, DrawStatus and SignChartStatus are plain observable strings, and none of them notifies anything beyond itself.

A view that wants a single line for the side area therefore has to combine six inputs: three booleans and three nullable strings. Binding straight to one string is not enough, because the fields do not tie a message to its panel being open. If DrawStatus still holds text after the drawing panel closes, the property goes on returning that text. Whether the closing code clears it is something I would have to check, and a shared line should not depend on it.

I want a computed property, SidePlotStatus, that answers the question directly, and a boolean, HasSidePlotStatus, that a view can bind to visibility. Both are derived from the observable properties that exist already, so there is no new state to keep in step. This is the same shape as IsSidePlotPanelOpen: the inputs are stored, the combined answer is computed, and the attributes announce when it may have changed.

The obvious alternative is a fourth observable string that every writer of a status also sets. That creates a second copy of the truth, and each place that opens or closes a panel would have to remember to refresh it. Another route is to react to the generated change hooks, but a partial class can implement each hook only once, and some of them are probably implemented in another part of the class already. Computed properties with notification attributes avoid both problems and leave the writers of the three statuses alone.

The selection rule needs a decision for the case where more than one panel flag is true. Nothing in the three flags rules that out, although in practice probably one panel is open at a time. I take the sign chart first, then the drawing, then the graph. A panel that is open but has nothing to say is passed over, so a silent sign chart does not hide a useful graph message. A small helper returns the text only when its panel is open and the text is not null, empty or whitespace, and null-coalescing then gives the order.

Take an example with IsDrawPanelOpen false, DrawStatus holding "Pick a second point", IsGraphPanelOpen true and GraphStatus holding "2 curves". Today DrawStatus returns its text and GraphStatus returns its own, and nothing says which of them applies. With the new property, the drawing text is rejected because its panel is closed, SidePlotStatus gives "2 curves" and HasSidePlotStatus is true. If the graph panel then closes as well and no other panel is open, SidePlotStatus becomes null and the flag turns false, even though both strings still hold their text.

A second example covers blanks. With the sign chart panel open, SignChartStatus set to a single space, the drawing panel open and DrawStatus holding "Polygon closed", the result is "Polygon closed". The three original properties still return exactly what they hold, including the single space. The chosen message is passed on untouched, with no trimming or rewording, so it always matches the text of the panel it came from.

Notifications are where this could quietly go wrong. The combined message depends on six fields, so all six have to announce both new names. If one were missed, for instance the sign chart's open flag, the value would be right when read but a bound line would stay stale until some other input moved. The cost is that a change to the status of a closed panel raises the two notifications although the result is the same, which is harmless because a binding simply re-reads the value. Subscribers to PropertyChanged will see these two extra names, and the notifications they get today remain.

Two comments need attention as well. The header says that no logic runs here apart from field initializers, and that stops being true once a property chooses between messages, so it has to describe the exception. The comment over the panel flags explains why all three notify IsSidePlotPanelOpen, and it is the natural spot to say that they feed the combined status too.

Tests already construct MainViewModel without arguments, so this can be covered at that level. They should pin down that a closed panel's text never appears, that blank text falls through to the next open panel, and that the order holds when all three are open with text. They should also check that changing each of the six inputs raises PropertyChanged for both new names. Setting a panel flag may run other code in the class, so each test should assign the statuses after opening the panels. Showing the line on screen still takes a binding in the view.

@@ -5,8 +5,9 @@
  * properties raise PropertyChanged when set. NotifyPropertyChangedFor also raises it for the named
  * computed properties, and NotifyCanExecuteChangedFor re-queries a command's CanExecute. The
  * remaining private fields are grouped by name prefix (Graffetta, OCR, autosave, draw, drag,
- * group, sign chart). No logic runs here apart from field initializers, which run before any
- * constructor body.
+ * group, sign chart). Apart from field initializers, which run before any constructor body, the
+ * only logic here is the combined side-plot status: SidePlotStatus picks the message of an open
+ * panel, and HasSidePlotStatus tells whether there is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -188,14 +189,20 @@
 
     /// <summary>
     /// IsGraphPanelOpen, IsDrawPanelOpen and IsSignChartPanelOpen all notify IsSidePlotPanelOpen,
-    /// so that computed flag is re-read when any of the three panels opens or closes.
+    /// so that computed flag is re-read when any of the three panels opens or closes. All three
+    /// also notify SidePlotStatus and HasSidePlotStatus, which ignore the message of a closed
+    /// panel.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsSidePlotPanelOpen))]
+    [NotifyPropertyChangedFor(nameof(SidePlotStatus))]
+    [NotifyPropertyChangedFor(nameof(HasSidePlotStatus))]
     private bool _isGraphPanelOpen;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsSidePlotPanelOpen))]
+    [NotifyPropertyChangedFor(nameof(SidePlotStatus))]
+    [NotifyPropertyChangedFor(nameof(HasSidePlotStatus))]
     private bool _isDrawPanelOpen;
 
     [ObservableProperty]
@@ -205,6 +212,8 @@
     private bool _isGraphUiFocused;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SidePlotStatus))]
+    [NotifyPropertyChangedFor(nameof(HasSidePlotStatus))]
     private string? _graphStatus;
 
     [ObservableProperty]
@@ -336,6 +345,8 @@
     private int _editorFocusNonce;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SidePlotStatus))]
+    [NotifyPropertyChangedFor(nameof(HasSidePlotStatus))]
     private string? _drawStatus;
 
     [ObservableProperty]
@@ -707,6 +718,8 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsSidePlotPanelOpen))]
+    [NotifyPropertyChangedFor(nameof(SidePlotStatus))]
+    [NotifyPropertyChangedFor(nameof(HasSidePlotStatus))]
     private bool _isSignChartPanelOpen;
 
     [ObservableProperty]
@@ -723,7 +736,31 @@
     private SignChartTool _signChartTool = SignChartTool.AddColumn;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SidePlotStatus))]
+    [NotifyPropertyChangedFor(nameof(HasSidePlotStatus))]
     private string? _signChartStatus;
+
+    /// <summary>
+    /// The status message of the open side panel, or null when no open panel has one. If several
+    /// open panels have a message, the sign chart wins over the drawing, and the drawing over the
+    /// graph. Each of the six properties read here must notify this one and HasSidePlotStatus.
+    /// </summary>
+    public string? SidePlotStatus =>
+        OpenPanelStatus(IsSignChartPanelOpen, SignChartStatus)
+        ?? OpenPanelStatus(IsDrawPanelOpen, DrawStatus)
+        ?? OpenPanelStatus(IsGraphPanelOpen, GraphStatus);
+
+    /// <summary>
+    /// True while SidePlotStatus has a message, so a view can hide an empty status line.
+    /// </summary>
+    public bool HasSidePlotStatus => SidePlotStatus is not null;
+
+    /// <summary>
+    /// Returns the status unchanged, or null when its panel is closed or the text is blank. The
+    /// null lets SidePlotStatus move on to the next panel.
+    /// </summary>
+    private static string? OpenPanelStatus(bool isPanelOpen, string? status) =>
+        isPanelOpen && !string.IsNullOrWhiteSpace(status) ? status : null;
 
     [ObservableProperty]
     private string? _signChartEditLabel;
